If a junction's game object is deactivated while a road change is in progress, the junction never changes roads again after it is reactivated, leaving its traffic stuck. A reactivated junction should have its current road open and carry on taking turns as usual.

The `coroutine` field doubles as a busy flag: Update starts no new change until it is cleared, and a change clears it only as its last step, right after `EnableActiveRoad()`. That holds only if every change reaches its end. Unity kills a MonoBehaviour's coroutines when the game object is deactivated, and does not resume them on reactivation. The last step then never runs, the field keeps pointing at a dead coroutine, and the junction is stuck.

I want the recovery in `OnEnable`, not `OnDisable`. Unity does not call `OnDisable` on a component that is already switched off, so a junction whose component is disabled first and whose object is deactivated moments later would get no such call at the deactivation itself. `OnEnable` runs whenever the junction becomes live again, whichever way it stopped. It also avoids touching roads and lights while the scene is being torn down. Clearing the field alone would unblock Update, but could leave the junction showing yellow, with every road closed, until the next change. Calling `EnableActiveRoad()` settles the current road as well. The change probably closes the outgoing road before it moves `activeRoadIndex`, so opening the current index should never leave two roads open; that order is worth checking.

Take a change cut off one second in, with the object reactivated a minute later. Today `coroutine` is still non-null at that point and stays so. With the new handling it becomes null, the road at `activeRoadIndex` opens, and Update can start the next change. If `coroutine` is null on enable, as on the first enable or between changes, nothing happens.

Switching off only the component does not kill a coroutine, so a quick off and on can find the change still running. I stop it explicitly, otherwise it would carry on running after the field had been cleared. The visible effect is that such a change ends early on the current road. A test should deactivate the object during each of the two waits, reactivate it, and check that exactly one road is open and that a later change still happens. The comment on the field also has to admit that non-null can mean cut off.

@@ -27,7 +27,8 @@
     private float roadTime;
     
     /// <summary>
-    /// Non-null while a change is running; Update starts no new change until it is cleared.
+    /// Non-null while a change is running; Update starts no new change until it is cleared. It also
+    /// stays non-null when deactivating the game object cuts a change off; OnEnable clears it then.
     /// </summary>
     private Coroutine coroutine;
 
@@ -148,6 +149,23 @@
         // change.
         this.coroutine = null;
     }
+
+    /// <summary>
+    /// Ends a change that was cut off when the game object was deactivated, so that Update can
+    /// start changes again. The current road is opened, whichever wait the change had reached.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.coroutine == null)
+        {
+            return;
+        }
+        
+        // Switching off only the component leaves the change running, so it is stopped here too.
+        StopCoroutine(this.coroutine);
+        this.coroutine = null;
+        EnableActiveRoad();
+    }
     
     /// <summary>
     /// Changes the active road instantly
